When writing a log entry throws, the exception that reaches the caller says nothing about the entry being logged. The text, sub id and site are lost, often while another failure is already being reported. A failed LogErrorMsg or SendLogMsg call should leave those three values recoverable from the exception. Its type and message, and the results of successful calls, should stay as they are.

LogErrorMsg and SendLogMsg each forward straight to the SendLogHelper method of the same name and return its string. If that method throws, the exception passes through untouched, and nothing here ties it to the entry that was being written. These calls are probably often made from a catch block, where the message argument is the only record of the first failure, so a database fault at that moment replaces the useful text with a general storage error. Whether SendLogHelper already swallows some faults and reports them in its return value still has to be checked; this concerns only what does escape from it.

I want the entry to travel with the exception. Wrapping it in a new exception type would give a clearer message, but any caller that catches a specific database exception would stop matching. Swallowing the fault and returning a string is worse, because I would have to guess what callers read into the returned text, and a lost entry would look like a normal result. Exception.Data fits better: I catch, store the message, sub id and site under the keys LogMessage, LogSubId and LogSite, and rethrow with a bare throw, so the type, message and original stack trace survive.

Take LogErrorMsg("Fare parse failed", "17", "siteA") when the helper throws an InvalidOperationException saying "db down". Under the present lines the caller gets that exception with only "db down" to go on. Under the new lines it gets the same exception object, still saying "db down", with "Fare parse failed", "17" and "siteA" in Data. When the helper returns normally, the same string comes back in both cases, since the catch block never runs.

The attaching step must not cause a second failure that hides the first. Some exceptions can expose a read-only Data dictionary, and assigning to that throws, so I check IsReadOnly and leave such an exception alone. Null arguments are fine as values, and I assign through the indexer rather than Add, so an exception that already carries these keys has them overwritten instead of raising a duplicate key error. One consequence to accept is that code which prints Data will now show the logged text too. SendLogMsg also takes a logFile that it does not forward; that is a separate question, and I neither change it nor record the value, since it plays no part in the failed write.

Both methods need identical treatment, so the storing sits in one private static method and the keys cannot drift apart. A test should make the underlying write fail and pin down, for each method, that the exception type and message are unchanged and that the three Data entries equal the arguments, including a null sub id. A second test should confirm that a successful call still returns exactly what the helper returns.

@@ -30,12 +30,28 @@
         /// </summary>
         public string LogErrorMsg(string message, string subId, string site, string logFile = null)
         {
-            return SendLogHelper.LogErrorMsg(this.db, message, subId, site, logFile);
+            try
+            {
+                return SendLogHelper.LogErrorMsg(this.db, message, subId, site, logFile);
+            }
+            catch (Exception ex)
+            {
+                AttachLogEntry(ex, message, subId, site);
+                throw;
+            }
         }
 
         public string SendLogMsg(string message, string subId, string site, CoreDbUtility.SiteLogType logType = CoreDbUtility.SiteLogType.SaveToDataBase, string logFile = null)
         {
-            return SendLogHelper.SendLogMsg(this.db, message, subId, site, logType);
+            try
+            {
+                return SendLogHelper.SendLogMsg(this.db, message, subId, site, logType);
+            }
+            catch (Exception ex)
+            {
+                AttachLogEntry(ex, message, subId, site);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,5 +92,20 @@
         {
             return SendLogHelper.SaveGdsPnrsDataForLog(this.db, pnrCode, pnrLogData, site, tm);
         }
+
+        /// <summary>
+        /// Stores the entry that could not be logged in the exception's Data, so that its text is
+        /// not lost with the failed write. An exception whose Data is read-only is left as it is.
+        /// </summary>
+        private static void AttachLogEntry(Exception ex, string message, string subId, string site)
+        {
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["LogMessage"] = message;
+            ex.Data["LogSubId"] = subId;
+            ex.Data["LogSite"] = site;
+        }
     }
 }
